A character's lives can grow without limit. Every life gain and every life booster adds one more life, and nothing lets a level designer cap the count. A booster is also always spent when it fires, even when the extra life makes no sense in that mode. We want an optional per-character maximum life count, set in the inspector. When it is not set, behaviour stays exactly as today. When it is set, gains stop at the cap and a booster that cannot add a life is not consumed. Lives the character already has must never be taken away by the cap.

Today the handler keeps a private `lifes` counter that starts at `config.lifeCount`. `DecreaseLifeCount` lowers it, and `IncreaseLifeCount` raises it by one unless the character is a special bot. `IncreaseLifeCount` has no upper bound at all. `UseLifeBooster` is hooked to `OnStartCountdown`. Whenever boosters are activated, the character is not a special bot and the stored amount is positive, it calls `IncreaseLifeCount` and then unconditionally decrements `PlayerInfoKeeper.lifeBoostersAmount`. So the count can climb as far as gains keep coming, and a booster is paid for whether or not a life was actually granted.

The missing piece is a limit that designers can tune per character. The natural home for it is a public serialized field next to `immortalityTime`, which is already the file's tunable. I call it `maxLifes` and default it to 0, where zero or less means "no limit". That keeps every existing prefab and scene behaving as before, because none of them set the field.

The cap needs a single check that every gain path goes through. I add a read-only property `canGainLife` beside `isImmortal`. It folds in the special-bot rule that `IncreaseLifeCount` already has, so there is one definition of "may this character gain a life right now". It is true when the character is not a special bot and either `maxLifes <= 0` or `lifes < maxLifes`. Keeping it public lets UI or pickup code decide ahead of time whether a life pickup is worth showing. Nobody has to call it, though.

I also need to know whether a gain happened, so that the booster logic can decide whether to spend a booster. The obvious move is to make `IncreaseLifeCount` return bool. I don't want to change its signature. It is a public void method on a MonoBehaviour, and it may well be wired as a persistent listener in an inspector event, which only binds void methods. So I add `TryIncreaseLifeCount`, which does the check, increments, updates the UI through `ChangeLifesCount` and returns true, or returns false without touching anything. `IncreaseLifeCount` stays void and simply calls it. Existing callers keep working unchanged, and the special-bot early return is still there, now through `canGainLife`.

In `UseLifeBooster`, the decrement moves inside `if (TryIncreaseLifeCount())`. The outer conditions stay as they are: the `isLifeBoostersActivated` and `!character.isSpecialBot` test, and the branch that clamps a non-positive amount back to zero. The only difference is that a booster is kept when the character is already at the cap. I think that is the fair outcome for a consumable the player owns. The alternative of spending it silently for nothing is what the code does today, and it is exactly what a cap would make visible as a loss.

One interaction needs care. If a designer sets `maxLifes` below `config.lifeCount`, the character starts above its own cap. Then `RestoreLifesToDefault` would bring the count back to a value the cap forbids gaining. I considered lowering `lifes` to the cap in `Start`, but that silently overrides the config's starting count. Two inspector values would disagree, and the less obvious one would win. Instead, `Start` raises a positive `maxLifes` that is below `config.lifeCount` up to `config.lifeCount`. The cap therefore always has room for the default, and `RestoreLifesToDefault` stays consistent with it. That method only ever raises the count to `config.lifeCount` and never lowers a higher count, so after this clamp it cannot push the count above the cap. It needs no code change, and I extend its comment to say why the cap is not applied there. The clamp runs right after `lifes` is initialised, where `config` is already in use, so nothing new is assumed about when configuration becomes available. `UseLifeBooster` is only subscribed further down in `Start`, so the clamp is guaranteed to run before any booster fires.

The cap only limits gains. `DecreaseLifeCount` is untouched: immortality, the death sound, disqualification at exactly zero and the special-bot event all behave as now. If someone lowers `maxLifes` at runtime below the current count, the character keeps its lives and simply cannot gain more until it drops below the cap. That matches the promise that the cap never takes lives away.

An example with defaults: `config.lifeCount` is 3, `maxLifes` is 0, boosters are activated and `lifeBoostersAmount` is 2. Before and after, the countdown start takes lives to 4 and the amount to 1, and any further `IncreaseLifeCount` calls keep adding lives without limit. Nothing differs, because `maxLifes <= 0` makes `canGainLife` depend only on the special-bot flag.

With `maxLifes` set to 4 and the same config, the first countdown gives lives 4 and amount 1, as before. If a second countdown fires, the present code would push lives to 5 and drop the amount to 0. With the cap, `TryIncreaseLifeCount` returns false at 4, the UI is not touched, and the amount stays 1. A later `IncreaseLifeCount` from gameplay is also ignored while at 4. After one hit, lives are 3 and the next gain is allowed again. With `maxLifes` set to 2 and `config.lifeCount` 3, `Start` raises the cap to 3, so the character starts at 3 with no room to gain until it loses a life.

Tests should pin down several things. With `maxLifes` at 0, repeated `IncreaseLifeCount` calls keep increasing the count. With a cap, the count stops exactly at `maxLifes` and `TryIncreaseLifeCount` returns false there. A special bot never gains and never spends boosters. `UseLifeBooster` at the cap leaves `lifeBoostersAmount` unchanged, and below the cap it decrements it by one. A cap below `config.lifeCount` is raised in `Start`. `RestoreLifesToDefault` still restores to `config.lifeCount` from below and leaves a higher count alone.

@@ -6,15 +6,31 @@
     private int lifes;
     private float immortalityEndTime;
     public float immortalityTime = 3f;
+    // Upper bound for the life count when lives are gained. Zero or less means no limit. The cap
+    // only stops gains: it never takes away lives the character already has.
+    public int maxLifes = 0;
 
     public bool isImmortal
     {
         get { return immortalityEndTime > Time.time; }
     }
 
+    // True when a life can be added right now: special bots never gain lives, and no life is
+    // added once the count has reached a positive maxLifes.
+    public bool canGainLife
+    {
+        get { return !character.isSpecialBot && (maxLifes <= 0 || lifes < maxLifes); }
+    }
+
     private void Start()
     {
         lifes = config.lifeCount;
+        // A cap below the starting count is raised to it, so the default count always fits
+        // under the cap and restoring to default never exceeds it.
+        if (maxLifes > 0 && maxLifes < config.lifeCount)
+        {
+            maxLifes = config.lifeCount;
+        }
         // Starts the character as not immortal.
         immortalityEndTime = Time.time;
         // Booster lives are granted when the countdown starts.
@@ -55,12 +71,20 @@
 
     public void IncreaseLifeCount()
     {
-        if (character.isSpecialBot)
+        TryIncreaseLifeCount();
+    }
+
+    // Adds one life if canGainLife allows it. Returns true when a life was actually added;
+    // otherwise the count and the UI are left untouched.
+    public bool TryIncreaseLifeCount()
+    {
+        if (!canGainLife)
         {
-            return;
+            return false;
         }
         lifes++;
         Singleton<IngameUIManager>.Instance.ChangeLifesCount(lifes);
+        return true;
     }
 
     public float GetImmortalityEndTime()
@@ -71,7 +95,8 @@
 
     public void RestoreLifesToDefault()
     {
-        // Never lowers a count that is above the default.
+        // Never lowers a count that is above the default. The life cap is not applied here:
+        // Start keeps a positive maxLifes at or above the default count.
         if (lifes<config.lifeCount)
         {
             lifes = config.lifeCount;
@@ -85,8 +110,12 @@
         {
             if (PlayerInfoKeeper.lifeBoostersAmount > 0)
             {
-                IncreaseLifeCount();
-                PlayerInfoKeeper.lifeBoostersAmount--;
+                // A booster is only spent when it actually adds a life, so it is kept when the
+                // character is already at maxLifes.
+                if (TryIncreaseLifeCount())
+                {
+                    PlayerInfoKeeper.lifeBoostersAmount--;
+                }
             }
             else
             {
